After a clean conversion, the run log only says "Successful!" between the start and end times. It does not say which output was produced, how many records went into it or what total it carries. Anyone checking a past run has to find and open the text file. The log block for a clean run should record those facts.

OutputLog writes one block per run. The block holds the start time from ConvertDate, a header, then either the buffered strReadErr entries or the fixed "Successful! There are no error/warning found!" line, and then the end time. In cmdGenerate_Click the log is written on every path with OutputLog(LogPath, OutputName). Nothing about the output itself reaches the log: not the name, not the folder, not TotalCount and not TotalAmount. Those values are only used for the header, the footer, the output folder and the file names, then dropped. For a successful run the log is close to empty.

I want OutputLog to take an optional third parameter that defaults to null and holds a summary line. When it is not empty, the summary is written after the errors or the success line. The default keeps the existing call in the form's other code, OutputLog(LogPath, OutputName), compiling and behaving as it does today. I considered adding the summary to strReadErr, but that would turn every clean run into an "error" block and suppress the success line. A separate parameter keeps the two apart.

The caller has to know whether the text file was really written. I use ReadError == 0 as the test. ReadError is reset to 0 at the start of the run and raised on each failure: conversion, text file and report. So it stays 0 only when the conversion succeeded, CreateOutputFile succeeded and the optional report did not fail. On that path OutputName has just been assigned, so the summary cannot show the stale name that a failed conversion leaves behind. A run where the text file was written but the report failed gets no summary. That is acceptable, because its log already carries the error entries. A test should pin down three things: a clean run's log holds the summary line after the success line, a failed run's log has none, and the two-argument call still produces the old block.

Take a run with 3 records totalling 123.45, OutputName "ABC.20240105.0007" and OutputPath "C:\Out". Today the log shows only the success line. With the new parameter it also shows "Output Name: ABC.20240105.0007, Folder: C:\Out, Records: 3, Total Amount: 123.45". If the conversion fails, ReadError is at least 1, no summary is passed, and the block looks exactly as it does now.

@@ -23,9 +23,10 @@
         /// Opens the file in append mode, so each run adds a block to it. For example, _logpath
         /// "C:\App\Log" and _fileName "X" give "C:\App\Log\LogX.txt". The start time is
         /// ConvertDate, captured when generation began, and the end time is the current time, so
-        /// the two bracket the run.
+        /// the two bracket the run. When _runSummary is given, it is written after the errors or
+        /// the success line, so the block also records what the run produced.
         /// </summary>
-        private void OutputLog(string _logpath, string _fileName)
+        private void OutputLog(string _logpath, string _fileName, string _runSummary = null)
         {
             // StreamWriter does not create missing folders, so the folder must exist before the
             // file is opened.
@@ -51,6 +52,12 @@
                 else
                 {
                     sw.WriteLine("         Successful! There are no error/warning found!            ");
+                }
+
+                if (!string.IsNullOrEmpty(_runSummary))
+                {
+                    sw.WriteLine();
+                    sw.WriteLine(_runSummary);
                 }
 
                 sw.WriteLine();
@@ -374,7 +381,14 @@
                 // The log is written on every path, even after a conversion failure. In that case
                 // OutputName keeps whatever value it held before this run, since it is assigned
                 // only on success.
-                OutputLog(LogPath, OutputName);
+                // ReadError stays 0 only when the text file was written and no report failed, so
+                // only then is OutputName current and worth recording with the totals.
+                string strRunSummary = null;
+                if (this.ReadError == 0)
+                {
+                    strRunSummary = string.Format("Output Name: {0}, Folder: {1}, Records: {2}, Total Amount: {3:0.00}", OutputName, OutputPath, this.TotalCount, this.TotalAmount);
+                }
+                OutputLog(LogPath, OutputName, strRunSummary);
 
                 MessageBox.Show(strSummary, "Convert Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Generate is disabled after every run. It is enabled again by picking a company
